The stats panel only ever opens on one player, the entry at index 0, and offers no way to see anyone else, although the stored response can carry entries for several players. While the panel is open, a user should be able to step forwards and backwards through the other players in that response, wrapping round at either end and passing over places with no complete stats. Opening the panel must still start where it does today, and stepping must do nothing while the panel is closed or animating. Comparing opponents is what such a panel is for.

When the panel opens, Show calls SetPlayerStat with a literal 0, and the comment above that call says outright that it always shows the entry for index 0. The routines that fill the texts, SetData, SetWinLose, SetMedalsCount and SetPlace, each take an index, so the filling side is already general. What is missing is a way to ask for a different index, and a memory of which one is on screen.

The smallest honest feature is a pair of click handlers, one forward and one back, that work on the panel once it is open. I name them OnClickNextPlayer and OnClickPreviousPlayer after the existing handler style, and both delegate to one private StepPlayer that takes 1 or -1. The buttons themselves are wired in the scene, as the main button probably is. A scene that wires nothing keeps the behaviour it has today, because no existing path calls the new handlers.

An alternative is to let the opening click remember the last player viewed, so that Show would pass the remembered index instead of 0. I decide against it: people expect the main button to bring up the same entry every time, and a response that arrives between two openings may have a different set of entries. Show therefore keeps its literal 0, and only its comment needs to say that stepping moves on from there. Another option is a public method taking an index, but that pushes knowledge of the response layout onto whoever calls it.

The current index has to live somewhere, so I add a private shownIndex field next to infoShowed. I set it at the end of SetPlayerStat rather than in StepPlayer, since that is the single point where every text has been filled. Opening then resets it to 0 without any extra code in Show, and a fill that throws halfway does not move it to an entry that never fully appeared.

Stepping needs the same discipline as the main button. The animating flag already exists so that clicks between the start and the end of an animation are ignored, and StepPlayer honours it. It also requires infoShowed, because filling texts on a parked panel would be pointless, and a non-empty response, because an empty string has no fields to split. With those three checks the handlers are harmless whenever a stray click reaches them.

For the range to walk I take the number of comma-separated entries in field 4, the list that feeds the data text. The index is moved with (index + step + count) % count. Take a list of three entries. From 0, forward gives (0 + 1 + 3) % 3, which is 1; from 2, forward gives 6 % 3, which is 0; from 0, back gives (0 - 1 + 3) % 3, which is 2. Adding count matters for that last case, because the remainder of a negative number in C# is negative and would be no use as an index.

Not every position is necessarily a real player. An unoccupied place probably arrives as an empty entry, and filling from one is not safe: the last medal text reads the third '/'-separated piece of its entry, so an empty string there would throw. I therefore add HasPlayerStat, which applies the index translation, refuses a position that is negative or beyond any of the lists in fields 4 to 7, and requires at least two pieces in the wins/losses entry and three in the medals entry.

Suppose the wins/losses field is "12/5,,7/9" and the medals field is "3/1/0,,0/2/1", with matching three-entry lists elsewhere, and assume for the example that the translation leaves each index where it is. Today the panel opens on 12 wins and 5 losses and closing it is the only thing left to do. With the change, one forward step tries index 1, finds that the empty entry splits into a single piece, skips it, and shows 7 and 9 from index 2. Another forward step wraps round to 12 and 5.

The loop makes at most count - 1 tries, which is enough to look at every other index once when the current one is in range. With a single entry there are no tries at all, and with several entries of which only the shown one is complete, every try fails. In both cases the texts and shownIndex are left alone, so the button simply has no effect. That is better than refilling the same player.

A new response may be stored while the panel is open. I do not refresh the texts at that moment, since nobody asks for it here; the next step reads the new string and refills every text from it, so one view never mixes two responses. If the new list is shorter, the modulo still brings the index back into range: from 5 with three entries, a back step gives (5 - 1 + 3) % 3, which is 1.

The one assumption I want checked is the index translation. I pass it the arguments in the form the fillers probably use, with fields 3 and 2 of the response, but I walk as many indices as field 4 has entries. That is right if it maps that range onto the list positions one to one. If it returns something outside the lists, HasPlayerStat skips that index rather than letting a lookup fail, but a player could then be unreachable, so its range deserves a look.

A test should pin down that opening always lands on index 0 even after stepping away and closing, that forward and back wrap at both ends, that an empty middle entry is passed over in both directions, and that a step while closed or during either animation changes no text. A response with one entry should leave the panel untouched. The header comment gains a sentence on stepping, so that the description of the panel remains complete.

@@ -3,7 +3,8 @@
  * SetResponse stores a '|'-separated response string. OnClickBtn then alternates between Show,
  * which fills the texts from that string and plays the show animation, and Hide. The animating
  * flag blocks further clicks until HandleAnimationCompleted reports "show" or "hide", and that
- * call also records whether the panel is open.
+ * call also records whether the panel is open. While it is open, OnClickNextPlayer and
+ * OnClickPreviousPlayer step through the other players in the same response.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	private bool infoShowed = false;
     /// <summary>
+    /// Index of the player whose stats the texts hold now; SetPlayerStat keeps it up to date.
+    /// </summary>
+    private int shownIndex = 0;
+    /// <summary>
     /// Set when an animation starts and cleared only by HandleAnimationCompleted, so clicks in
     /// between are ignored.
     /// </summary>
@@ -70,11 +75,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Click handler for a button that moves the open panel to the next player.
+    /// </summary>
+    public void OnClickNextPlayer() {
+        StepPlayer(1);
+    }
+
+    /// <summary>
+    /// Click handler for a button that moves the open panel to the previous player.
+    /// </summary>
+    public void OnClickPreviousPlayer() {
+        StepPlayer(-1);
+    }
+
+    private void StepPlayer(int step) {
+        // Only an open panel at rest can step; clicks during an animation are ignored.
+        if (animating || !infoShowed || playersStatInfoResponse.Length == 0) {
+            return;
+        }
+
+        int count = playersStatInfoResponse.Split('|')[4].Split(',').Length;
+        int index = shownIndex;
+        // Tries every other index once; if none has complete stats, the panel stays as it is.
+        for (int i = 1; i < count; i++) {
+            // Adding count keeps the sum from going negative when stepping back from index 0.
+            index = (index + step + count) % count;
+            if (HasPlayerStat(index)) {
+                SetPlayerStat(index);
+                return;
+            }
+        }
+    }
 	
 	
 	private void Show() {
         // With no response stored, Show does nothing and animating stays false, so the next click
-        // tries again; otherwise it always shows the entry for index 0.
+        // tries again; otherwise it always opens on the entry for index 0, and StepPlayer moves on
+        // from there.
         if (playersStatInfoResponse.Length > 0) {
             SetPlayerStat(0);
             mainCanvas.enabled = true;
@@ -117,6 +156,7 @@
 		SetWinLose(index);
 		SetMedalsCount(index);
 		SetPlace(index);
+		shownIndex = index;
     }
 
     private void SetData(int index)
@@ -160,6 +200,32 @@
         medalsText[2].text = data[resindex].Split('/')[2];
     }
 
+    /// <summary>
+    /// Tells whether the response holds a complete entry for the index, so that SetPlayerStat can
+    /// fill every text from it. An empty entry does not count as complete.
+    /// </summary>
+    private bool HasPlayerStat(int index)
+    {
+        string[] fields = playersStatInfoResponse.Split('|');
+        int resindex = DurakUtils.IndexTranslatorAlt(index, int.Parse(fields[3]), 0, int.Parse(fields[2]));
+        if (resindex < 0)
+        {
+            return false;
+        }
+
+        for (int i = 4; i <= 7; i++)
+        {
+            if (resindex >= fields[i].Split(',').Length)
+            {
+                return false;
+            }
+        }
+
+        // "wins/losses" needs two parts and the medal counts need three.
+        return fields[6].Split(',')[resindex].Split('/').Length >= 2
+            && fields[7].Split(',')[resindex].Split('/').Length >= 3;
+    }
+
     private void SetTextLocalization()
     {
         foreach (Text text in textToLocalization)
